Setting the real-time log limit to zero or a negative number stores three hours, yet the shared maximum period still becomes zero or negative. Rebuilding the selectable periods directly with such a number also offers a meaningless period. Both should fall back to three hours, so history limits and choices agree.

The setter of MaxHoursOfRealTimeLogs already treats non-positive input as three hours: it stores 3 and rebuilds the period list from the stored value. The next statement, however, computes MaxPeriod from the raw value. After assigning 0, the property reads 3 and the list ends at 3 h, but MaxPeriod is 00:00:00; with -5 it is minus five hours. That matters because MeterStateHistory compares a delta with MaxPeriod, and view model code copies it into MaxHistoryPeriod. With a zero limit, no non-negative delta passes that comparison. PreferencesModel also assigns MaxPeriod from the stored hours, which probably hides the mismatch after a save, but not before one.

ResetAvailablePeriods has the same gap by a different route. It is public and static, and its summary says it finally appends maxhours itself, with only an upper cap. Called with 0 it therefore appends a zero-length period, and with -2 a period of minus two hours. Such an entry also lingers, because the next reset strips only trailing entries of one hour or more, so it stays among the choices for the life of the process.

I want one rule for both paths, so I put the fallback in a small private helper and call it from the setter and at the top of ResetAvailablePeriods. MaxPeriod then comes from the stored field. Throwing on bad input is the alternative, but the setter is forgiving today, and an exception could make loading a saved preferences file fail. Clamping to one hour inside the reset would leave two different fallbacks for the same mistake, so I keep three hours.

With 0 assigned, MaxPeriod becomes 03:00:00, matching the stored 3. ResetAvailablePeriods(-2) appends 1 h and 3 h, just as an argument of 3 does. Positive input passes through the helper untouched, so 1 still yields a one-hour MaxPeriod. Tests should pin 0, a negative number and 1 for both entry points, and should restore the static state afterwards, since every instance shares it.

@@ -45,11 +45,11 @@
             set
             {
                 // Zero or negative input is replaced by 3 hours, and the stored value, not the raw
-                // input, is what rebuilds AvailablePeriods.
-                _maxHoursOfRealTimeLogs = value <= 0 ? 3 : value;
+                // input, is what rebuilds AvailablePeriods and sets MaxPeriod.
+                _maxHoursOfRealTimeLogs = ReplaceInvalidHours(value);
 
                 ResetAvailablePeriods(_maxHoursOfRealTimeLogs);
-                MaxPeriod = TimeSpan.FromHours(value);
+                MaxPeriod = TimeSpan.FromHours(_maxHoursOfRealTimeLogs);
             }
         }
 
@@ -97,13 +97,25 @@
                                                                            };
 
         /// <summary>
+        /// Replaces a zero or negative number of real-time log hours by 3, so that neither MaxPeriod
+        /// nor AvailablePeriods can receive an empty or negative period.
+        /// </summary>
+        private static int ReplaceInvalidHours(int hours)
+        {
+            return hours <= 0 ? 3 : hours;
+        }
+
+        /// <summary>
         /// Removes trailing entries of one hour or more while keeping at least one entry. It then
         /// appends 1 h when maxhours exceeds 1, 6 h when it exceeds 6, and finally maxhours itself,
         /// capped at 24 h. E.g. maxhours 3 keeps the six sub-hour entries and adds 1 h and 3 h,
         /// maxhours 1 adds only 1 h, and maxhours 30 adds 1 h, 6 h and 24 h.
+        /// Zero or negative maxhours is treated as 3.
         /// </summary>
         public static void ResetAvailablePeriods(int maxhours)
         {
+            maxhours = ReplaceInvalidHours(maxhours);
+
             while (AvailablePeriods.Count > 1)
             {
                 var lastIndex = AvailablePeriods.Count - 1;
